Vector2 is described as a point or a direction, yet beyond length and normalising it offers nothing for working with directions. Code that needs a heading, the signed angle between two directions, which side one lies on, a normal, a rotation or the component along a line has to spell out the trigonometry itself, with room for sign mistakes and division by zero on vertical lines. Give the type these operations, along with building a unit direction from a heading and a length comparison without a square root. Use radians, counter-clockwise positive. Existing members, results and the serialized form must stay as they are.

The summary on the struct calls it a point or a direction, but the arithmetic it carries is mostly that of points: Sum, Subtract and Multiply work on components, Length gives a magnitude, and Normalize divides by it. None of those relates one direction to another. Whoever needs the turn between two wall directions, or the side a point falls on, has to take X and Y apart and write the formula by hand.

That has a cost in this program. One helper computes a slope as dir.Y / dir.X, which for the vertical direction (0, 1) is a division by zero and yields infinity. Other code steps off a line by adding a normal multiplied by 500 to a seed point, so perpendiculars clearly matter to callers too. An angle taken with Atan2 has no trouble with verticals: (0, 1) gives half of pi. I want that choice made once, in the type that owns the components.

The base is the pair of products. Dot is a.X * b.X + a.Y * b.Y, and Cross is a.X * b.Y - a.Y * b.X, whose sign says which side b is on. The signed angle follows as Atan2 of the cross over the dot. The alternative is to normalise both vectors and take an arc cosine, but that loses the sign, needs clamping when rounding pushes the product slightly past one, and is inaccurate for nearly parallel directions. Atan2 needs no unit vectors at all.

Take a = (2, 0) and b = (1, 1). Today the type offers their lengths, sum and difference but neither of these products, and the caller does the rest. With the new members Dot gives 2 and Cross gives 2, so the signed angle is Atan2(2, 2), a quarter of pi, counter-clockwise. Swapping the arguments keeps the dot at 2 and turns the cross into -2, so the result is minus a quarter of pi. Projecting (3, 4) on (2, 0) gives a dot of 6 over a squared length of 4, a factor of 1.5, and therefore (3, 0), the part lying along X.

The projection needs the squared length, and Length already computes X * X + Y * Y inside its root. I expose that sum as its own property and let Length take the root of it, so the formula stands in one place. For (3, 4) the sum is 25 and Length is still 5. Comparing two distances can then skip the root. Both new properties carry IgnoreDataMember just as Length does, because they are derived values and the serialized form should not gain anything.

For the normal I add a dedicated left perpendicular rather than asking callers to rotate by half of pi. Rotation goes through Cos and Sin, and the cosine of the double nearest half of pi is a tiny non-zero number, so a rotated axis comes back with a speck of residue. Swapping components and negating one is exact: (3, 4) becomes (-4, 3). The general rotation still earns its place for other angles. Left and counter-clockwise both assume Y points up, so I state that convention in the summary of the type.

Zero vectors need a decision. Normalize divides by the length without a guard, so a zero vector already turns into NaN there. Projection on a zero direction behaves the same way, zero over zero, and I document it rather than invent a fallback. The signed angle is different: Atan2 returns a number even for zero input, and which number depends on signed zeros, so the comment says the result has no meaning in that case. Throwing would be out of step with the arithmetic around it.

Compatibility shapes the form of the operations. Callers already use extension methods in instance style, such as vec.Multiply(500), next to the static Multiply with two parameters. I follow the same static form, so an instance-style call with one argument does not match a two-parameter static and still reaches its extension. I also choose specific names for rotation and projection, since an existing extension taking a centre or a second line point could otherwise collide. Whether any extension shares a name and argument shape with the new members still has to be checked by building the dependent projects. Calls to the maths functions stay qualified with System, as in Length.

Tests should pin the signs first: the angle from (2, 0) to (1, 1) is positive and the reverse negative, and the left perpendicular of (1, 0) is (0, 1). A heading turned into a unit direction and read back should agree within a tolerance, including one close to pi. Rotating by half of pi should match the perpendicular within a tolerance, not exactly. Projection on a zero direction should give NaN components, Length of (3, 4) should remain 5, and a serialized vector should contain no member for the heading or the squared length.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 2D double vector (a point or a direction), a value type.
+    /// Angles are in radians, counter-clockwise from the X axis with Y pointing up.
     /// </summary>
     [DebuggerDisplay("{X}, {Y}")]
     [DataContract(Namespace = "")]
@@ -25,6 +26,11 @@
         {
         }
 
+        /// <summary>
+        /// The unit direction with the given heading in radians.
+        /// </summary>
+        public static Vector2 FromAngle(double angle) => new Vector2(System.Math.Cos(angle), System.Math.Sin(angle));
+
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public double X { get; set; }
 
@@ -32,7 +38,19 @@
         public double Y { get; set; }
 
         [IgnoreDataMember]
-        public double Length => System.Math.Sqrt(X * X + Y * Y);
+        public double Length => System.Math.Sqrt(LengthSquared);
+
+        /// <summary>
+        /// The square of the length; enough for comparing lengths without a square root.
+        /// </summary>
+        [IgnoreDataMember]
+        public double LengthSquared => X * X + Y * Y;
+
+        /// <summary>
+        /// The heading of this direction in radians, between -PI and PI.
+        /// </summary>
+        [IgnoreDataMember]
+        public double Angle => System.Math.Atan2(Y, X);
 
         /// <summary>
         /// Returns this vector scaled to unit length; a zero vector gives NaN components.
@@ -45,11 +63,46 @@
 
         public static Vector2 Normalize(Vector2 v) => v.Normalize();
 
+        /// <summary>
+        /// The vector turned a quarter counter-clockwise, exactly and with the same length.
+        /// </summary>
+        public static Vector2 PerpendicularLeft(Vector2 v) => new Vector2(-v.Y, v.X);
+
+        /// <summary>
+        /// The vector rotated about the origin; a positive angle turns counter-clockwise.
+        /// </summary>
+        public static Vector2 RotateRadians(Vector2 v, double angle)
+        {
+            var cos = System.Math.Cos(angle);
+            var sin = System.Math.Sin(angle);
+            return new Vector2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
+        }
+
         public static Vector2 Sum(Vector2 a, Vector2 b) => new Vector2(a.X + b.X, a.Y + b.Y);
 
         public static Vector2 Subtract(Vector2 a, Vector2 b) => new Vector2(a.X - b.X, a.Y - b.Y);
 
         public static Vector2 Multiply(Vector2 a, double scalar) => new Vector2(a.X * scalar, a.Y * scalar);
+
+        public static double Dot(Vector2 a, Vector2 b) => a.X * b.X + a.Y * b.Y;
+
+        /// <summary>
+        /// Z component of the cross product; positive when b lies counter-clockwise (left) of a.
+        /// </summary>
+        public static double Cross(Vector2 a, Vector2 b) => a.X * b.Y - a.Y * b.X;
+
+        /// <summary>
+        /// The angle that turns direction a into direction b, between -PI and PI.
+        /// The result has no meaning when either vector is zero.
+        /// </summary>
+        public static double SignedAngle(Vector2 a, Vector2 b) => System.Math.Atan2(Cross(a, b), Dot(a, b));
+
+        /// <summary>
+        /// The part of v along the given direction, which need not be of unit length;
+        /// a zero direction gives NaN components.
+        /// </summary>
+        public static Vector2 ProjectOnDirection(Vector2 v, Vector2 direction) =>
+            Multiply(direction, Dot(v, direction) / direction.LengthSquared);
 
         public static Vector2 operator +(Vector2 a, Vector2 b) => Sum(a, b);
 
